The blueprint tests only paste onto freshly built targets, so nothing shows whether pasting onto an already configured blackbox replaces its settings or merges into them. Nothing checks that the pasted building stays independent of the source, or that a pasted building copies back to the same bytes. The corrupt-count case tries one bad value and stops at the refusal. It should also cover a negative count, check that the box's target survives, and show that the same box still accepts a clean paste afterwards. Blueprints are pasted over existing layouts all the time, so these gaps matter.

The helper `Pasted` builds a source, lets the caller configure it, builds a second building of the same prototype 20 units away, and pastes the copied bytes onto it. It asserts only that `PasteBuilding` returns true and then hands back the pasted id. The first test reads each setting from that id. That proves values arrive. It does not prove the round trip is faithful. A field could be written on copy, ignored on paste, and still read back correctly because the target's default happens to match.

A cheap and strong check closes that gap. Once the paste succeeds, copying the pasted building should give exactly the same byte array that was pasted. If a field is dropped, reordered or normalised differently on the paste side, the two arrays differ. I put this check inside `Pasted`, so it covers the miner, turret, defense station, ejector and blackbox without repeating it in every case. The helper keeps its signature, and the first test reads as before.

The second gap is the most realistic use: pasting over a blackbox that is already configured. Every target in the first test is fresh. For the blackbox this hides a real question, because `SetBlackbox` uses `ToggleRaw`, and the comment there stresses that it is a toggle. If paste applied the raw list by toggling each entry onto the target instead of replacing the set, a fresh target would still end up with {1104}. A target that already holds 1104 would end up with nothing. So the new case configures the source with 1201, work on and 9 machines, and the target with 1101, work off and 7 machines. Both toggle 1104. After a paste, the target must read 1201, `(true, true, 1)` for work, logistics and recipe choice 1109, raw exactly {1104}, and machine (2305, 9). Under a toggle-merge the raw list would be empty. Under a union that appends, it would hold 1104 twice. Both fail the `Assert.Equal(new[] { 1104 }, s.Raw)` check.

That same case is the natural place to check independence. After the paste, the source and target must not share one settings object. `Assert.NotSame` on the two `GetSettings` results pins that down. I also check it through behaviour: toggling 1104 on the pasted box must empty its raw list while the source still reports {1104}. If paste aliased the source's settings, or shallow-copied them so both share one raw collection, the source would lose its entry too.

I considered making the new case a variation of the corrupt-count test, since it uses the same two-box setup. I keep it separate. That test is about refusal, and mixing a success path into it would blur which guarantee failed. The setup lines are only four, so repeating them costs little.

The corrupt-count test writes the int 5000 over the four bytes at offset 13 and expects the paste to fail with "蓝图黑箱配方条目数非法" in the log. One oversized value covers only an upper bound. A negative count is the other classic way a length field goes wrong. `BitConverter.GetBytes(-1)` is four 0xFF bytes. If the reader checked only `count > limit`, -1 would pass that check and could drive a loop or allocation the wrong way. I turn the test into a `[Theory]` with `InlineData(5000)` and `InlineData(-1)`, pass the count in, and write `BitConverter.GetBytes(count)` at the same offset. Both values should hit the same invalid-entry-count message, and every existing assertion stays in place for each.

The refused paste is already checked for the settings object's identity and the machine pair (2305, 7). The blackbox target is read through its own accessor `GetBlackboxTarget`, and the test never checks it after a refusal. If the target were applied from the bytes before the recipe count was validated, the box would show 1201 while keeping its old settings object. Every current assertion would still pass. I add an assertion that the target is still 1101 after the refusal.

The last addition follows the refusal with a clean paste. The test copies the source again and pastes those fresh bytes onto the same box, expecting success and the machine pair (2305, 9). This shows two things. The refusal did not leave the box in a state that rejects later pastes. And corrupting the array returned by `CopyBuilding` did not reach the source's own state. If that call handed out a shared internal buffer, the fresh copy would carry the corrupt count and the paste would fail again.

Some edge cases need care. The round-trip byte check assumes the copied bytes hold only settings and nothing tied to the entity, such as its id or position. The paste test already relies on a byte payload being transferable between two entities of one prototype, so this is probably true, but a failure there would point at that assumption first. For -1, the log search still starts at the `logged` index taken just before the paste, so the message must come from this call and not from the run's earlier log.

The file header comment describes exactly two cases. The second no longer matches once the corrupt test is parameterised, and there is now a third case, so I rewrite the header to describe all three. The doc comment on `Pasted` also gains a sentence about the byte round trip. No production code changes. Every new call is one the file already makes: `World.Build`, the `BuildingLogic` setters and getters, and `BlueprintChannel` copy and paste. The only new xUnit pieces are `Theory`, `InlineData`, `NotSame` and `Empty`, and all of them come from the `Xunit` namespace already imported.

Taken together, the tests would pin down that a paste replaces rather than merges and leaves no aliasing behind. They would also pin down that copy and paste round-trip byte for byte, and that a bad count is refused at both ends of its range without touching the target.

@@ -2,9 +2,12 @@
  * Checks that blueprint copy and paste carries each super building's settings from one building to
  * another. Each case builds a source, configures it through BuildingLogic, and copies its bytes
  * with BlueprintChannel.CopyBuilding. It then pastes those bytes onto a second building of the
- * same prototype placed 20 units away and reads the settings back from the pasted building. The
- * second case damages the copied bytes and checks that the paste is refused and logged, and that
- * the target keeps its own settings object and machines.
+ * same prototype placed 20 units away and reads the settings back from the pasted building, and
+ * checks that copying the pasted building gives back the same bytes. The second case pastes over a
+ * blackbox that is already configured and checks that the settings are replaced, not merged, and
+ * that source and target stay independent. The third case damages the copied recipe entry count
+ * with a too large and a negative value and checks that the paste is refused and logged, that the
+ * target keeps its own settings object, target and machines, and that a clean paste still works.
  */
 using System;
 using DSPEasy.Framework.Blueprint;
@@ -18,14 +21,19 @@
 {
     /// <summary>
     /// Returns the pasted building's id, not the source's, so every assertion reads values that
-    /// arrived through the byte round trip. The paste itself must report success.
+    /// arrived through the byte round trip. The paste itself must report success, and copying the
+    /// pasted building must give back exactly the bytes that were pasted.
     /// </summary>
     static int Pasted(PlanetFactory f, int protoId, Action<int> set)
     {
         int copied = World.Build(f, protoId);
         set(copied);
         int pasted = World.Build(f, protoId, 20f);
-        Assert.True(BlueprintChannel.PasteBuilding(f, pasted, BlueprintChannel.CopyBuilding(f, copied)));
+        var bytes = BlueprintChannel.CopyBuilding(f, copied);
+        Assert.True(BlueprintChannel.PasteBuilding(f, pasted, bytes));
+        // A field dropped or rewritten on the paste side would show up here even when the target's
+        // default happens to match the copied value.
+        Assert.Equal(bytes, BlueprintChannel.CopyBuilding(f, pasted));
         return pasted;
     }
 
@@ -73,16 +81,43 @@
     }
 
     [Fact]
-    public void CorruptBlackboxCountFailsThePasteBeforeTheSettingsAreReplaced()
+    public void PasteOverAConfiguredBlackboxReplacesRatherThanMerges()
+    {
+        var f = World.NewGame();
+        int source = World.Build(f, ProtoInjector.SuperBlackbox), box = World.Build(f, ProtoInjector.SuperBlackbox, 20f);
+        SetBlackbox(f, source, 1201, true, 9);
+        SetBlackbox(f, box, 1101, false, 7);
+
+        Assert.True(BlueprintChannel.PasteBuilding(f, box, BlueprintChannel.CopyBuilding(f, source)));
+        Assert.Equal(1201, BuildingLogic.GetBlackboxTarget(f, box));
+        var s = BuildingLogic.GetSettings(f, box);
+        Assert.Equal((true, true, 1), (s.WorkOn, s.LogisticsOn, s.RecipeChoice[1109]));
+        // Both boxes already hold 1104, so a paste that toggled or appended raw entries would leave
+        // the list empty or doubled instead of exactly the source's list.
+        Assert.Equal(new[] { 1104 }, s.Raw);
+        Assert.Equal((2305, 9), (BuildingLogic.GetMachineItem(f, box), BuildingLogic.GetMachineCount(f, box)));
+
+        // The pasted box must own its settings: changing it afterwards leaves the source alone.
+        Assert.NotSame(BuildingLogic.GetSettings(f, source), s);
+        BuildingLogic.ToggleRaw(f, box, 1104);
+        Assert.Empty(BuildingLogic.GetSettings(f, box).Raw);
+        Assert.Equal(new[] { 1104 }, BuildingLogic.GetSettings(f, source).Raw);
+    }
+
+    [Theory]
+    [InlineData(5000)]
+    [InlineData(-1)]
+    public void CorruptBlackboxCountFailsThePasteBeforeTheSettingsAreReplaced(int count)
     {
         var f = World.NewGame();
         int source = World.Build(f, ProtoInjector.SuperBlackbox), box = World.Build(f, ProtoInjector.SuperBlackbox, 20f);
         SetBlackbox(f, source, 1201, true, 9);
         SetBlackbox(f, box, 1101, false, 7);
         var bytes = BlueprintChannel.CopyBuilding(f, source);
-        // Overwrites the four bytes at offset 13 with the int 5000. The paste must treat this as
-        // an invalid blackbox recipe entry count, which is the message checked below.
-        BitConverter.GetBytes(5000).CopyTo(bytes, 13);
+        // Overwrites the four bytes at offset 13 with the given int, either far too large or
+        // negative. The paste must treat both as an invalid blackbox recipe entry count, which is
+        // the message checked below.
+        BitConverter.GetBytes(count).CopyTo(bytes, 13);
         var before = BuildingLogic.GetSettings(f, box);
         // The log is shared across the run, so only entries written after this point are searched
         // for the error.
@@ -93,6 +128,12 @@
         // Assert.Same checks reference identity: a refused paste must leave the box holding the
         // very same settings object, not a partly filled replacement.
         Assert.Same(before, BuildingLogic.GetSettings(f, box));
+        Assert.Equal(1101, BuildingLogic.GetBlackboxTarget(f, box));
         Assert.Equal((2305, 7), (BuildingLogic.GetMachineItem(f, box), BuildingLogic.GetMachineCount(f, box)));
+
+        // The refusal leaves the box usable, and damaging the copied array did not reach the
+        // source: a fresh copy of the same source still pastes cleanly.
+        Assert.True(BlueprintChannel.PasteBuilding(f, box, BlueprintChannel.CopyBuilding(f, source)));
+        Assert.Equal((2305, 9), (BuildingLogic.GetMachineItem(f, box), BuildingLogic.GetMachineCount(f, box)));
     }
 }
